When two copies of the tool are started at almost the same moment, for instance by an impatient second double click, each sees the other, each takes itself for the surplus one, and both close. The user is left with nothing running and no hint why.

Of several copies started together, the one started first should stay open and only the later ones should close, both on Windows and under mono. Starting a copy while an older one is running must still close the new one. Where the order cannot be determined, keep today's behaviour and close.

The constructor decides about a second copy with one condition: more than one process carries this process's name, or OtherCopyRunning returns true. Both halves ask whether another copy exists. Neither asks which of the two was there first, and the condition treats any other copy as a reason to set m_ApplicationExit_Flag.

That is harmless when the first copy passed its check long ago, because only the newcomer still has a check to run. It goes wrong when both are on their way up. Say copy A has id 4120 and copy B has id 4133, and both exist before either reaches the condition. On Windows the name lookup returns two processes in each copy, 2 is greater than 1, and both set the exit flag. Under mono the memory map search gives the same symmetrical answer once both have the .exe mapped.

The check therefore needs a rule on which both copies agree without talking to each other. Start order provides one: a copy closes only if it finds another that started before it. A named mutex is the usual alternative, but I don't want to rely on it being shared between processes under mono, which this code explicitly cares about. A lock file would bring a location, permissions and leftovers to think about. The start time is already kept by the system for every process, and the present code is already walking processes, so I build on that.

For the example, let A start at tick 1000 and B at tick 1003. In A, the other copy's 1003 is not below 1000, so A carries on to the opening form. In B, 1000 is below 1003, so B closes. If both start on tick 1000, the lower process id decides: 4133 is not below 4120, so A stays, and B sees 4120 below 4133 and closes. Time followed by id is a strict order, so with three or more copies whose starts are all readable there is still exactly one first.

Where the start value comes from matters. Under mono on Linux I prefer the kernel's own figure in the stat file under /proc to Process.StartTime, since I am not sure the runtime computes it the same way for the current process as for a foreign one. The stat figure counts ticks since boot and is read identically for both. The existing search already reads the neighbouring maps file, so this adds no new kind of dependency.

Parsing stat has one trap: the second field is the program name in brackets, and it may itself contain spaces or brackets. Splitting the whole line on spaces would then shift every later field. I cut after the last closing bracket and count from there. The remainder begins with a space, so element 0 is empty, element 1 is field 3, and the start time in field 22 is element 20. A short or unparsable line counts as unknown.

Without /proc the value is Process.StartTime, converted to UTC. That is wall clock time, which brings a case the old test did not have. Suppose a copy starts at 10:00, the clock is set back to 09:05, and a second copy is launched. The old copy's start now looks later than the new one's, and a plain comparison would let both run. But a start time in the future cannot be right, so I treat any value beyond the current time as unknown.

Unknown has to mean something definite, and I let it mean that the other copy came first. That is exactly what happens today for every copy found, so failing to read a start never lets an extra copy through that would now be refused. The likely case on Windows is a copy running with higher rights, where reading the start time can be denied with a Win32Exception. A process that ends in the middle of the check can raise InvalidOperationException or an IOException, and those go the same way. With such a pair the double close can still happen, which is no worse than now.

The choice between the two sources must be made once for the whole program and not per process. If a foreign process vanished and I fell back to StartTime just for it, I would be comparing clock ticks with ticks since boot. A static flag, set by looking for the current process's own stat file, settles it for both sides of every comparison.

The same flag lets me skip the map search when there is no /proc. At present that loop runs on Windows too whenever the name check finds nothing, and attempts a path that normally does not exist for each process, relying on the catch of IOException. The answer there is false either way, so leaving early changes no result and saves a burst of exceptions during startup.

The way copies are recognised stays as it is. I still ask GetProcessesByName for the current name, which avoids reimplementing its matching rules, and I still look for the assembly's location in the maps text, with the same two exceptions swallowed. Skipping the current id replaces the count above 1. The existing summary speaks of a name check above it, although that check sits in the constructor further down. With both searches in one method, that comment can describe what really happens.

One gap remains under mono. A copy becomes recognisable only once its .exe is mapped, so a later copy that overtakes an earlier one and finishes its check before that point will stay, and the earlier one will also stay because it is first. That requires the earlier process to be stalled for longer than the other's whole runtime startup. I accept this rare case in exchange for removing the ordinary one. On Windows the process name is there from the beginning, so the gap does not arise.

Nothing changes for callers. The constructor keeps its signature, Program still hands the new context to Application.Run, and StartPathTests still builds it directly. What those tests assume about other processes with the same name still has to be checked, since a process started after the test host no longer makes the context close.

A test should pin down the order itself: an earlier start wins, a later one is ignored, equal starts fall to the lower id, and an unknown start counts as earlier. The stat reading deserves a case with a program name containing a space and a closing bracket. The real scenario is best tried by launching two copies from a script and confirming that exactly one remains, and then launching a third, which must close.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -8,6 +10,7 @@
 {
 	/// <summary>
 	/// アプリケーションコンテキストクラス
+	/// (多重起動時は、最初に起動したコピーだけを残す)
 	/// </summary>
 	public class ApplicationContext : System.Windows.Forms.ApplicationContext
 	{
@@ -19,23 +22,31 @@
 		/// アプリの多重起動時終了状態
 		/// </summary>
 		private bool m_ApplicationDobuleExit_Flag;
-
-		/// <summary>
-		/// Under mono every other managed program is listed as "mono", so the name check above finds
-		/// only this process; a running copy is then known by this program's .exe mapped in its memory.
-		/// </summary>
-		private static bool OtherCopyRunning()
-		{
+		/// <summary>
+		/// /proc からプロセス情報を読めるか(全プロセスで同じ読み方をするため一度だけ判定)
+		/// </summary>
+		private static readonly bool m_ProcFiles_Flag = File.Exists( "/proc/self/stat" );
+
+		/// <summary>
+		/// Tells whether a copy of this program that was started before this one is running.
+		/// Copies started later are passed over: they find this one and close themselves, so of
+		/// several copies started together the first stays open.
+		/// </summary>
+		private static bool EarlierCopyRunning()
+		{
+			Process self = Process.GetCurrentProcess();
+			foreach ( Process p in Process.GetProcessesByName( self.ProcessName ) )
+			{
+				if ( p.Id != self.Id && StartedBefore( p, self ) ) return true;
+			}
+
+			// Under mono every other managed program is listed as "mono", so the name finds only
+			// this process; a copy is then known by this program's .exe mapped in its memory.
+			if ( !m_ProcFiles_Flag ) return false;
 			string exe = typeof( ApplicationContext ).Assembly.Location;
-			int self = Process.GetCurrentProcess().Id;
 			foreach ( Process p in Process.GetProcesses() )
 			{
-				try
-				{
-					if ( p.Id != self && File.ReadAllText( "/proc/" + p.Id + "/maps" ).Contains( exe ) ) return true;
-				}
-				catch ( IOException ) { }
-				catch ( UnauthorizedAccessException ) { }
+				if ( p.Id != self.Id && MapsFile( p, exe ) && StartedBefore( p, self ) ) return true;
 			}
 			return false;
 		}
@@ -45,8 +56,8 @@
 		/// </summary>
 		public ApplicationContext()
 		{
-			// タスク名でプロセスを取得し、多重起動を検知
-			if ( Process.GetProcessesByName( Process.GetCurrentProcess().ProcessName ).Length > 1 || OtherCopyRunning() )
+			// 先に起動した同じアプリのプロセスを探し、多重起動を検知
+			if ( EarlierCopyRunning() )
 			{
 				// アプリ終了状態を設定
 				m_ApplicationExit_Flag			= true;
@@ -119,7 +130,7 @@
 			// 処理可否で判定
 			if ( m_ApplicationExit_Flag )
 			{
-				// 多重起動か
+				// 多重起動か(先に起動したコピーがあるか)
 				if ( m_ApplicationDobuleExit_Flag )
 				{
 					// ダミーフォーム生成2
@@ -146,5 +157,61 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Tells whether the process has the given file mapped in its memory.
+		/// </summary>
+		private static bool MapsFile( Process p, string path )
+		{
+			try
+			{
+				return File.ReadAllText( "/proc/" + p.Id + "/maps" ).Contains( path );
+			}
+			catch ( IOException ) { }
+			catch ( UnauthorizedAccessException ) { }
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the other process was started before this one. Equal starts are settled by
+		/// the lower id, so both sides agree; if a start is unknown the other counts as the earlier.
+		/// </summary>
+		private static bool StartedBefore( Process other, Process self )
+		{
+			long? otherStart = ReadStart( other );
+			long? selfStart = ReadStart( self );
+			if ( otherStart == null || selfStart == null ) return true;
+			if ( otherStart.Value != selfStart.Value ) return otherStart.Value < selfStart.Value;
+			return other.Id < self.Id;
+		}
+
+		/// <summary>
+		/// Reads when a process was started, or null if that cannot be told. The values are only
+		/// good for comparing: ticks since boot where /proc exists, UTC clock ticks elsewhere.
+		/// </summary>
+		private static long? ReadStart( Process p )
+		{
+			try
+			{
+				long start;
+				if ( !m_ProcFiles_Flag )
+				{
+					start = p.StartTime.ToUniversalTime().Ticks;
+					// A start in the future means the clock was set back since; it orders nothing.
+					return start <= DateTime.UtcNow.Ticks ? start : (long?)null;
+				}
+
+				// Field 2 is the program name and may hold spaces and brackets, so count after its
+				// last ')': element n is field n + 2, and the start time is field 22.
+				string stat = File.ReadAllText( "/proc/" + p.Id + "/stat" );
+				string[] fields = stat.Substring( stat.LastIndexOf( ')' ) + 1 ).Split( ' ' );
+				if ( fields.Length > 20 && long.TryParse( fields[20], NumberStyles.Integer, CultureInfo.InvariantCulture, out start ) ) return start;
+			}
+			catch ( IOException ) { }
+			catch ( UnauthorizedAccessException ) { }
+			catch ( Win32Exception ) { }
+			catch ( InvalidOperationException ) { }
+			return null;
+		}
 	}
 }
